Loading a buff file stops at the first bad cell, and the good rows above it stay in the table while the rest never arrive. The error doesn't say which line or column is at fault, so a file with several mistakes has to be fixed one failed run at a time, and retrying in the same session trips over the leftover rows. A faulty file should add no buffs at all, and its single error should list every problem by line and column. Files that load today must give the same buffs, and ids must stay unique.

The root of the problem is that Parse_Buff does two jobs at once: it interprets a row, and it publishes the result with m_buffDic.Add as soon as that row is done. LoadConfig calls it once per line, so the table grows while the file is still being read. Any failure after the first good row leaves the table holding part of a file.

The failure itself says little. A bad integer cell comes from Convert.ToInt32, and its message doesn't tell which line or column held the text. The colour branch throws "Buff BkColor Parse failed", which at least hints at the column but not the row. The catch block logs the message with a stack trace and throws again, so the whole load ends on the first fault and anything wrong further down stays unknown.

Take a file whose line 2 is a sound row with id 20001, whose line 3 has the colour 255;255 and the remainTime abc, and whose line 4 is sound again. Today line 2 goes into the table, line 3 throws on the colour before remainTime is ever looked at, and line 4 is never read. Whoever edits the file learns about abc only after fixing the colour and running again.

The leftovers also get in the way of that second run. If the static table survives in the same session, the corrected file now fails on line 2, because 20001 is already there from the failed attempt and Add refuses a repeated key. A correct file is rejected on account of an earlier broken one, which is the part I like least.

A half-filled table isn't harmless to the rest of the program either. BuffManager takes the result of GetBuffItem and reads bShow from it straight away, so an id that never arrived probably shows up later as a null reference, far from the cell that caused it. Nothing from a faulty file should become visible to lookups.

So I split reading from publishing. LoadConfig keeps a local dictionary called loaded and a BuffFaultList called faults. Parse_Buff fills the first and reports into the second. Only when the loop has finished and faults is empty do the items move to m_buffDic. Otherwise one report is logged and thrown as a single exception.

With the same three rows, the new code notes two faults for line 3. One is that the colour "255;255" needs three or four parts separated by ';', and the other is that remainTime "abc" is not a valid whole number. It still reads line 4, then throws with both faults in the message, and 20001 is not in the table. Once line 3 is corrected, a retry in the same session loads all three rows.

I considered catching the exception around each Parse_Buff call and collecting the messages. That is smaller, but it gives one fault per row, and the messages from Convert still lack the column. Going through int.TryParse and float.TryParse lets a row carry on after a bad cell. With no format provider given they use the current culture, as the present conversions do, so a cell that parses today parses to the same value.

The accepted inputs must not move. Three colour parts still give an alpha of 1, four parts read it as a float, and fewer than three is a fault. More than four parts matches none of the present branches, so the colour silently stays null and the row loads. That looks like an oversight, but a file may rely on it, so I keep it and say so in a comment. Empty param cells still become 0, while empty commonExist and remainTime cells are still refused.

A short row needs its own check, since without one the indexing would throw and defeat the collecting. The last cell used is obj[11], so every row that loads today has at least twelve fields. A row with fewer gets one fault giving the number found, and its cells are not examined. Longer rows pass as before. Putting the check in an if with the existing body under else lets that body keep its place and indentation.

Duplicate ids need care because nothing reaches the shared table during the loop. The id is compared with both loaded and m_buffDic, which covers a repeat inside the file and a clash with a file loaded before. It is only compared when it parsed; otherwise every unreadable id would count as 0 and the second one would be blamed as a duplicate. A row with a good id and another bad cell still goes into loaded, so a later repeat of that id is reported too. That is safe, as loaded is dropped when any fault exists.

I also thought about letting a load replace the whole table, which would make reloading easy. But today two files with different ids can be loaded one after the other and both remain, and replacing would quietly break that. So a load still adds to what is there. Loading the same file twice still fails, now with one fault per row, and the buffs from the first load are untouched.

Line numbers have to match what an editor shows. The header is taken off before the loop, so the counter starts at 1 and goes up for every line read, including the empty ones that are skipped. What a caller will notice on failure is the exception: it is now always a plain Exception carrying the full report, where a bad number used to surface as a FormatException and a repeated id as an ArgumentException. Code that catches Exception is unaffected; a narrower catch would have to be checked. The log gets one entry per failed load, without a stack trace.

Tests should pin down the mixed file above: the exception names line 3 with both color and remainTime, and GetBuffItem(20001) is null afterwards. Loading the corrected file next must succeed. Others worth having are an id repeated within one file, an id clashing with an earlier load whose buffs survive, a blank line ahead of a bad row to prove the numbering, a short row, and a five-part colour that still loads with no colour. The table is static, so these tests need ids that no other test uses.

@@ -2,8 +2,9 @@
  * Loads buff definitions from a comma-separated file into a static table keyed by buff id, and
  * answers lookups from that table. LoadConfig reads the whole file, drops the first line as a
  * header, skips empty lines and passes each remaining line's fields to Parse_Buff. Parse_Buff
- * builds a BuffConfigItem, with an optional Vector4_Color, and adds it to m_buffDic. GetBuffItem
- * reads the same table, so it returns null for every id until LoadConfig has run. All of this
+ * builds a BuffConfigItem, with an optional Vector4_Color, and notes every fault it meets. Only a
+ * file without faults reaches m_buffDic; otherwise LoadConfig throws one report of them all.
+ * GetBuffItem reads m_buffDic, so it returns null for every id until a load succeeds. All of this
  * state is static, and the Instance singleton holds no data of its own.
  */
 using System;
@@ -29,8 +30,9 @@
         }
     }
     /// <summary>
-    /// A missing path throws before anything is read. A parse failure in any line leaves through
-    /// Parse_Buff, so lines before a bad one stay in the table and lines after it are never loaded.
+    /// A missing path throws before anything is read. The whole file is checked before the table
+    /// changes, so a file with any fault adds nothing, and the exception lists every fault by line
+    /// and column. Buffs from an earlier load stay, and reusing one of their ids is a fault.
     /// </summary>
     public static void LoadConfig(string csvpath)
     {
@@ -45,9 +47,13 @@
         // that line loads nothing.
         reader.ReadLine();//第0行过滤掉
 
+        Dictionary<int, BuffConfigItem> loaded = new Dictionary<int, BuffConfigItem>();
+        BuffFaultList faults = new BuffFaultList();
         string line = string.Empty;
         while ((line = reader.ReadLine()) != null)//遍历每一行
         {
+            // Counted before the skip below, so the number matches what an editor shows.
+            faults.lineNumber++;
             // Only truly empty lines are skipped. A line of spaces is still split, and it fails in
             // Parse_Buff when the later columns are missing.
             if (line == string.Empty) { continue;}
@@ -55,7 +61,19 @@
             // only the text before its first comma, and the extra pieces beyond index 11 are
             // ignored.
             string[] lineContent = line.Split(',');
-            Parse_Buff(lineContent);
+            Parse_Buff(lineContent, loaded, faults);
+        }
+
+        if (faults.Count > 0)
+        {
+            string report = faults.GetReport(csvpath);
+            Debug.LogError(report);
+            throw new Exception(report);
+        }
+        // Parse_Buff has checked every id against m_buffDic, so none of these can collide.
+        foreach (KeyValuePair<int, BuffConfigItem> pair in loaded)
+        {
+            m_buffDic.Add(pair.Key, pair.Value);
         }
     }
 
@@ -69,14 +87,22 @@
         return item;
     }
 
-    private static void Parse_Buff(string[] obj)
+    /// <summary>
+    /// Reads one row into loaded. A bad cell is noted in faults and the rest of the row is still
+    /// checked, so one pass over the file finds everything that is wrong with it.
+    /// </summary>
+    private static void Parse_Buff(string[] obj, Dictionary<int, BuffConfigItem> loaded, BuffFaultList faults)
     {
         BuffConfigItem item = new BuffConfigItem();
-        try
+        if (obj.Length < ColumnCount)
+        {
+            faults.Add("row", ColumnCount + " columns are needed but only " + obj.Length + " found");
+        }
+        else
         {
             #region 设置BUFF信息
             item.buffKey = obj[0];
-            item.buffId = Convert.ToInt32(obj[1]);
+            bool hasId = TryReadInt(obj[1], "buffId", faults, out item.buffId);
             item.buffType = obj[2];
             //图片路径
             item.imgSource =obj[3];
@@ -88,30 +114,7 @@
                 item.imgSource = item.imgSource.Substring(0, index);
             }
             //解析buff计时标的背景色
-            string[] color = obj[4].Split(';');
-            if (color.Count() == 4)
-            {
-                Vector4_Color col = new Vector4_Color();
-                col.r = int.Parse(color[0]);
-                col.g = int.Parse(color[1]);
-                col.b = int.Parse(color[2]);
-                col.a = float.Parse(color[3]);
-                item.color = col;
-            }
-            else if (color.Count() == 3)
-            {
-                Vector4_Color col = new Vector4_Color();
-                col.r = int.Parse(color[0]);
-                col.g = int.Parse(color[1]);
-                col.b = int.Parse(color[2]);
-                col.a = 1;
-                item.color = col;
-            }
-            else if (color.Count() < 3)
-            {
-                item.color = null;
-                throw new Exception("Buff BkColor Parse failed");
-            }
+            item.color = ReadColor(obj[4], faults);
 
             // Only the exact text TRUE turns the icon on; "true" or "1" give false.
             if (obj[5] == "TRUE")
@@ -119,45 +122,90 @@
             else
             { item.bShow = false; }
 
-            // An empty or non-numeric cell in these integer columns throws a FormatException,
-            // which ends the whole load.
-            item.commonExist = Convert.ToInt32(obj[6]);
-            item.remainTime = Convert.ToInt32(obj[7]);
-
-            // Empty parameter cells default to 0 instead of failing, unlike the integer columns
-            // above.
-            if (string.IsNullOrEmpty(obj[8]))
-            { item.param1 = 0;}
-            else
-            { item.param1 = Convert.ToSingle(obj[8]); }
-
-            if (string.IsNullOrEmpty(obj[9]))
-            { item.param2 = 0; }
-            else
-            { item.param2 = Convert.ToSingle(obj[9]); }
-
-            if (string.IsNullOrEmpty(obj[10]))
-            { item.param3 = 0; }
-            else
-            { item.param3 = Convert.ToSingle(obj[10]); }
+            // An empty or non-numeric cell in these integer columns is a fault.
+            TryReadInt(obj[6], "commonExist", faults, out item.commonExist);
+            TryReadInt(obj[7], "remainTime", faults, out item.remainTime);
+
+            // Empty parameter cells default to 0, unlike the integer columns above.
+            item.param1 = string.IsNullOrEmpty(obj[8]) ? 0 : ReadFloat(obj[8], "param1", faults);
+            item.param2 = string.IsNullOrEmpty(obj[9]) ? 0 : ReadFloat(obj[9], "param2", faults);
+            item.param3 = string.IsNullOrEmpty(obj[10]) ? 0 : ReadFloat(obj[10], "param3", faults);
 
             
             item.description = obj[11];
 
-            // Add throws on a repeated buffId. A duplicate line, or a second LoadConfig over data
-            // already in the static table, therefore stops the load at that line.
-            m_buffDic.Add(item.buffId, item);
+            // An id can be taken by an earlier row of this file or by a file loaded before it.
+            if (hasId && (loaded.ContainsKey(item.buffId) || m_buffDic.ContainsKey(item.buffId)))
+            {
+                faults.Add("buffId", item.buffId + " is already in use");
+            }
+            else if (hasId)
+            {
+                loaded.Add(item.buffId, item);
+            }
             #endregion
         }
-        catch (Exception e)
-        {
-            // The message and stack trace are logged before rethrowing, so the failure still
-            // reaches LoadConfig's caller.
-            Debug.LogError(e.Message + e.StackTrace);
-            throw e;
-        }
-    }
+    }
+
+    private static Vector4_Color ReadColor(string text, BuffFaultList faults)
+    {
+        string[] color = text.Split(';');
+        if (color.Count() < 3)
+        {
+            faults.Add("color", "\"" + text + "\" needs three or four parts separated by ';'");
+            return null;
+        }
+        // More than four parts is not a fault; the buff simply has no colour.
+        if (color.Count() > 4) { return null; }
+
+        Vector4_Color col = new Vector4_Color();
+        TryReadInt(color[0], "color r", faults, out col.r);
+        TryReadInt(color[1], "color g", faults, out col.g);
+        TryReadInt(color[2], "color b", faults, out col.b);
+        col.a = color.Count() == 4 ? ReadFloat(color[3], "color a", faults) : 1;
+        return col;
+    }
+
+    private static bool TryReadInt(string text, string column, BuffFaultList faults, out int value)
+    {
+        if (int.TryParse(text, out value)) { return true; }
+        faults.Add(column, "\"" + text + "\" is not a valid whole number");
+        return false;
+    }
+
+    private static float ReadFloat(string text, string column, BuffFaultList faults)
+    {
+        float value;
+        if (!float.TryParse(text, out value))
+        {
+            faults.Add(column, "\"" + text + "\" is not a valid number");
+        }
+        return value;
+    }
+
+    private const int ColumnCount = 12;//每行至少需要的列数
     private static Dictionary<int, BuffConfigItem> m_buffDic = new Dictionary<int, BuffConfigItem>();
+
+    /// <summary>
+    /// Everything wrong with one file. lineNumber starts at 1, the header line.
+    /// </summary>
+    private class BuffFaultList
+    {
+        public int lineNumber = 1;
+        private List<string> m_faults = new List<string>();
+
+        public int Count { get { return m_faults.Count; } }
+
+        public void Add(string column, string reason)
+        {
+            m_faults.Add("line " + lineNumber + ", " + column + ": " + reason);
+        }
+
+        public string GetReport(string csvpath)
+        {
+            return "Buff load failed: " + csvpath + "\n" + string.Join("\n", m_faults.ToArray());
+        }
+    }
 }
 
 public class BuffConfigItem
